Once a forge run has started, its ingredients can still be taken out through the slot buttons. The recipe was already fixed at the start, so the player keeps the items and gets the product too. The opposite also happens: an item placed in an empty slot during a run is wiped with the rest when the recipe matches. A run should use up exactly what it began with. Until it ends, returning one of its ingredients should do nothing. Anything placed later should stay returnable, survive the finish and be reflected in the slot count.

The forge settles the recipe at the moment a run begins. In ProcessGenerateUp the idle branch sets ProcessState to 1, copies the ten slots into ProcessNew, sorts that copy and builds the key from it. The comment there says as much: slot changes during the run do not change which recipe is applied. That is a sensible rule for the recipe, but nothing applies the same rule to the ingredients, and that mismatch is the whole problem.

The return methods show the gap. ImageProcess1Up checks only that ProcessGoods1 is not 0, then hands one unit back through BagGoodsIncrease, zeroes the slot, lowers processGoodsC and redraws. The other nine do the same on their own fields. None of them looks at ProcessState, so a press halfway through the progress bar is treated exactly like a press on an idle forge, although the key already counts that item as spent.

A concrete case is ten items with id 2, whose key is 2222222222. I start the run and then press all ten slot buttons before it finishes. Under the present lines each press passes "0002" and 1 to BagGoodsIncrease, so all ten units go back to the bag. When the run ends the key still matches, ClearAllProcess empties slots that are already empty, and the four gear entries are upgraded or reset for free.

With the new lines, ProcessRun holds 2 at every index from the start of that run. Each press reaches ReturnProcessGoods, which sees ProcessState at 1 and a non-zero entry for the slot, and returns before touching the bag, the slot or the count. The finish then empties ten slots that really do hold the items, so the upgrade costs what the recipe says it costs.

The second half of the problem is in ClearAllProcess, which zeroes all ten fields whatever the run began with. Say slots 1 and 2 hold 2 and 98, giving the key 298, and item 61 lands in slot 3 while the bar is filling. The key ignores the 61, yet the match wipes it and sets the count to 0. The player loses an item that no recipe asked for.

Under the new lines ProcessRun holds 2, 98 and then eight zeros for that run. ClearRunSlot empties slots 1 and 2 because their entries are non-zero, and leaves slot 3 alone. It reports one occupied slot, so ProcessGoodsC becomes 1 and the redraw still shows the 61. When nothing was added late, the sum is 0 and the outcome is the same as now.

Whether an item can arrive mid-run depends on code elsewhere. The slot fields are protected and static, and UseOfProps derives from BagProcess, so it is probably the class that fills them. I would still check how it picks a slot and whether it reads ProcessGoodsC after a run. After a matched run it currently finds 0 there every time, and will find a small positive number only when something was placed late.

I considered simply blocking every return while ProcessState is 1. It is shorter, but it stops the player taking back an item that has no part in the run, and it does nothing about that item being wiped at the end. Since both halves come from not knowing which slots belong to the run, recording that once and consulting it in both places is the better fit.

Another option is to build the key at the end instead of the start. That would close the free product, but it lets a player start with one set of items and swap in another just before the bar fills, and it reverses the documented rule that the recipe is fixed at the start. Taking the ingredients out of the slots at the start would also work, but the images would go blank during the run and an unmatched key would need them put back.

The snapshot has to be taken before the sort. ProcessNew is in slot order only until sort runs on it; afterwards the zeros are at the front and an index no longer says anything about a slot. Copying it with CopyTo into a fixed ten-element array just before the sort keeps the two uses apart. The array is static because the slots, key and state are static too, and a second component instance has to respect the same hold.

There is no separate step to release the hold. ReturnProcessGoods checks ProcessState as well as the snapshot, and the finishing branch sets the state to 0 before it looks at the key. So after an unmatched key the items are still in their slots and can be returned straight away, even though ProcessRun keeps its old values until the next start overwrites them. ClearAllProcess reads those values after the state is back to 0, which is why I leave them in place.

Adding the same condition to ten copies of the return body would invite one copy to drift, so the body moves into one method that takes the slot field by reference along with its index. The order inside stays as it is today: bag first, then slot, count and redraw. It also keeps decrementing the field directly and not the property, so returns outside a run behave as before. The public ImageProcess1Up to ImageProcess10Up keep their names and signatures, because ImageProcessUp calls them by name.

The pairing of field and index is the easiest thing to get wrong here, since the fields count from 1 and the array from 0. ProcessGoods1 goes with index 0 and ProcessGoods10 with index 9, both in the return methods and in ClearAllProcess. A few comments also stop being true, namely the ones saying that all slots are emptied on a match, so they need to speak of the run's slots.

A test should pin both directions. With a matching set loaded and a run in progress, pressing a filled slot must leave the bag, the slot and the count unchanged, and the finish must leave that slot empty. With an extra item placed in an empty slot mid-run, that item must be returnable during the run, and if left there it must still be in its slot afterwards with the count at 1. A run on an unmatched key should end with every item in place and returnable.

@@ -1,11 +1,12 @@
 /*
  * Runs a forge with ten item slots. Items are held as numeric ids in static fields, shown as
  * sprites, and returned to the bag one at a time through the per-slot return methods.
- * ProcessGenerateUp starts a run only when the forge is idle. FixedUpdate then fills the progress
- * bar over 100 physics steps and calls ProcessGenerateUp again. That second call sorts the slot
- * ids, joins them into a recipe key and, on a match, empties the slots and adds the product to
- * counters inherited from BagGoods. The slot contents, key and forge state are static, so every
- * instance of this component shares one forge.
+ * ProcessGenerateUp starts a run only when the forge is idle: it sorts the slot ids, joins them
+ * into a recipe key and records which slots the run uses. Those items cannot be returned until the
+ * run ends. FixedUpdate fills the progress bar over 100 physics steps and calls ProcessGenerateUp
+ * again. On a match, that second call empties the run's slots and adds the product to counters
+ * inherited from BagGoods. The slot contents, key and forge state are static, so every instance of
+ * this component shares one forge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,12 @@
     /// state: 0 idle, 1 running, 2 finished and waiting to apply the recipe.
     /// </summary>
     private static int ProcessValue, ProcessState;
+    /// <summary>
+    /// Slot contents at the start of the latest run, in slot order: index 0 is slot 1 and index 9
+    /// is slot 10. A 0 means the slot was empty then, so whatever it holds now is not part of the
+    /// run.
+    /// </summary>
+    private static readonly int[] ProcessRun = new int[10];
 
 
     // Start is called before the first frame update
@@ -153,15 +160,34 @@
         if (ProcessGoods10 != 0) { count++; }
     }
     /// <summary>
-    /// Empties all slots, zeroes the count and redraws the images. Each matched recipe calls this
-    /// before adding its product, so the inputs are consumed.
+    /// Empties every slot the finished run used, sets the count to the number of items left and
+    /// redraws the images. Each matched recipe calls this before adding its product, so the inputs
+    /// are consumed. Items placed in empty slots during the run stay where they are.
     /// </summary>
     private void ClearAllProcess()
     {
-        ProcessGoods1 = 0; ProcessGoods2 = 0; ProcessGoods3 = 0; ProcessGoods4 = 0; ProcessGoods5 = 0;
-        ProcessGoods6 = 0; ProcessGoods7 = 0; ProcessGoods8 = 0; ProcessGoods9 = 0; ProcessGoods10 = 0;
-        ProcessGoodsC = 0;
+        int left = 0;
+        left += ClearRunSlot(ref ProcessGoods1, 0);
+        left += ClearRunSlot(ref ProcessGoods2, 1);
+        left += ClearRunSlot(ref ProcessGoods3, 2);
+        left += ClearRunSlot(ref ProcessGoods4, 3);
+        left += ClearRunSlot(ref ProcessGoods5, 4);
+        left += ClearRunSlot(ref ProcessGoods6, 5);
+        left += ClearRunSlot(ref ProcessGoods7, 6);
+        left += ClearRunSlot(ref ProcessGoods8, 7);
+        left += ClearRunSlot(ref ProcessGoods9, 8);
+        left += ClearRunSlot(ref ProcessGoods10, 9);
+        ProcessGoodsC = left;
         ProcessUpDate();
+    }
+    /// <summary>
+    /// Empties one slot if the run used it. Returns 1 when the slot still holds an item afterwards
+    /// and 0 when it is empty.
+    /// </summary>
+    private static int ClearRunSlot(ref int goods, int slot)
+    {
+        if (ProcessRun[slot] != 0) { goods = 0; }
+        return goods != 0 ? 1 : 0;
     }
     /// <summary>
     /// 锻造台点击的时候，显示对应的图片
@@ -197,110 +223,63 @@
     /// </summary>
     public void ImageProcess1Up()
     {
-        // Gives slot 1's item back to the bag as one unit of its four-digit id, empties the slot,
-        // lowers the count and redraws. An empty slot is left alone.
-        if (ProcessGoods1 != 0)
-        {
-            BagGoodsIncrease((10000 + ProcessGoods1).ToString().Substring(1, 4), 1);
-            ProcessGoods1 = 0;
-            // Decrements the field rather than the property, so the property's 0 to 20 check is
-            // not applied here.
-            processGoodsC--;
-            ProcessUpDate();
-        }
-    }
-    /// <summary>
-    /// Slots 2 to 10 repeat slot 1's steps, each on its own field.
+        ReturnProcessGoods(ref ProcessGoods1, 0);
+    }
+    /// <summary>
+    /// Slots 2 to 10 work like slot 1, each with its own field and its index in ProcessRun.
     /// </summary>
     public void ImageProcess2Up()
     {
-        if (ProcessGoods2 != 0)
-        {
-            BagGoodsIncrease((10000 + ProcessGoods2).ToString().Substring(1, 4), 1);
-            ProcessGoods2 = 0;
-            processGoodsC--;
-            ProcessUpDate();
-        }
+        ReturnProcessGoods(ref ProcessGoods2, 1);
     }
     public void ImageProcess3Up()
     {
-        if (ProcessGoods3 != 0)
-        {
-            BagGoodsIncrease((10000 + ProcessGoods3).ToString().Substring(1, 4), 1);
-            ProcessGoods3 = 0;
-            processGoodsC--;
-            ProcessUpDate();
-        }
+        ReturnProcessGoods(ref ProcessGoods3, 2);
     }
     public void ImageProcess4Up()
     {
-        if (ProcessGoods4 != 0)
-        {
-            BagGoodsIncrease((10000 + ProcessGoods4).ToString().Substring(1, 4), 1);
-            ProcessGoods4 = 0;
-            processGoodsC--;
-            ProcessUpDate();
-        }
+        ReturnProcessGoods(ref ProcessGoods4, 3);
     }
     public void ImageProcess5Up()
     {
-        if (ProcessGoods5 != 0)
-        {
-            BagGoodsIncrease((10000 + ProcessGoods5).ToString().Substring(1, 4), 1);
-            ProcessGoods5 = 0;
-            processGoodsC--;
-            ProcessUpDate();
-        }
+        ReturnProcessGoods(ref ProcessGoods5, 4);
     }
     public void ImageProcess6Up()
     {
-        if (ProcessGoods6 != 0)
-        {
-            BagGoodsIncrease((10000 + ProcessGoods6).ToString().Substring(1, 4), 1);
-            ProcessGoods6 = 0;
-            processGoodsC--;
-            ProcessUpDate();
-        }
+        ReturnProcessGoods(ref ProcessGoods6, 5);
     }
     public void ImageProcess7Up()
     {
-        if (ProcessGoods7 != 0)
-        {
-            BagGoodsIncrease((10000 + ProcessGoods7).ToString().Substring(1, 4), 1);
-            ProcessGoods7 = 0;
-            processGoodsC--;
-            ProcessUpDate();
-        }
+        ReturnProcessGoods(ref ProcessGoods7, 6);
     }
     public void ImageProcess8Up()
     {
-        if (ProcessGoods8 != 0)
-        {
-            BagGoodsIncrease((10000 + ProcessGoods8).ToString().Substring(1, 4), 1);
-            ProcessGoods8 = 0;
-            processGoodsC--;
-            ProcessUpDate();
-        }
+        ReturnProcessGoods(ref ProcessGoods8, 7);
     }
     public void ImageProcess9Up()
     {
-        if (ProcessGoods9 != 0)
-        {
-            BagGoodsIncrease((10000 + ProcessGoods9).ToString().Substring(1, 4), 1);
-            ProcessGoods9 = 0;
-            processGoodsC--;
-            ProcessUpDate();
-        }
+        ReturnProcessGoods(ref ProcessGoods9, 8);
     }
     public void ImageProcess10Up()
     {
-        if (ProcessGoods10 != 0)
-        {
-            BagGoodsIncrease((10000 + ProcessGoods10).ToString().Substring(1, 4), 1);
-            ProcessGoods10 = 0;
-            processGoodsC--;
-            ProcessUpDate();
-        }
+        ReturnProcessGoods(ref ProcessGoods10, 9);
+    }
+    /// <summary>
+    /// Gives one slot's item back to the bag as one unit of its four-digit id, empties the slot,
+    /// lowers the count and redraws. An empty slot is left alone.
+    /// </summary>
+    private void ReturnProcessGoods(ref int goods, int slot)
+    {
+        if (goods == 0) { return; }
+        // The running recipe already counts on this item, so it stays until the run ends. An item
+        // placed after the start has a 0 here and can be taken back at any time.
+        if (ProcessState == 1 && ProcessRun[slot] != 0) { return; }
+        BagGoodsIncrease((10000 + goods).ToString().Substring(1, 4), 1);
+        goods = 0;
+        // Decrements the field rather than the property, so the property's 0 to 20 check is
+        // not applied here.
+        processGoodsC--;
+        ProcessUpDate();
     }
     public void ProcessGenerateUp()
     {
@@ -309,8 +288,9 @@
         // the recipe.
         if (ProcessState == 0)
         {
-            // State 1 makes FixedUpdate advance the bar from the next physics step. The key is
-            // built now, so slot changes during the run do not change which recipe is applied.
+            // State 1 makes FixedUpdate advance the bar from the next physics step. The key and
+            // the run's contents are both taken now: the key fixes which recipe is applied, and
+            // the contents fix which slots are held during the run and emptied on a match.
             ProcessState = 1;
             {
                 // Copies the ten slot fields into an array so they can be sorted without
@@ -333,6 +313,8 @@
                         case 9: ProcessNew[count] = ProcessGoods10; break;
                     }
                 }
+                // Must come before the sort, while each index still stands for its own slot.
+                ProcessNew.CopyTo(ProcessRun, 0);
                 // Sorting ascending makes the key independent of which slot holds which item, and
                 // it moves the zeros of empty slots to the front.
                 sort(ProcessNew, 0, ProcessNew.Length - 1);
@@ -357,8 +339,8 @@
             // whether or not the key matches.
             ProcessState = 0;
             {
-                // Each case empties the slots and raises one inherited counter by a fixed amount.
-                // A key with no case leaves the slots and their items as they are.
+                // Each case empties the slots the run used and raises one inherited counter by a
+                // fixed amount. A key with no case leaves the slots and their items as they are.
                 switch (ProcessOut)
                 {
                     case ("298"):
@@ -371,7 +353,7 @@
                     // or does not start with its own prefix is reset to level 0001.
                     case ("2222222222"):
                         {
-                            // Slots are emptied first; then each of the four entries is either
+                            // The run's slots are emptied first; then each of the four entries is either
                             // upgraded or reset.
                             ClearAllProcess();
                             {
